The main top bars of a pile cap accept any number as bar spacing or arm length, including negative values, NaN and infinity, so a bad input only shows up later, far from its cause. Such values should be refused when they are assigned, with an error that names the setting and shows the value. Zero and every positive finite number must keep working.

Both `LengthBarArm` and `Space` have setters that copy the incoming double straight into their fields. The comment on `Space` even says that the value is stored without a check. A spacing or an arm length is a physical distance, so a negative or non-finite number can never be right, yet the object takes it silently. Whatever reads it next, probably the code that lays out the bars, then has to cope with it, and by that point nothing tells the user which setting was wrong.

Callers reach this object through a get-only `MainTopBars` property on the pile cap reinforcement interface, so they configure it by assigning to its members. That makes the setter the earliest point where a mistake can be caught, and the stack trace there leads directly to the faulty assignment. I prefer throwing to clamping a bad value to zero. For `Space`, zero already means that the spacing has not been set, so clamping would turn a wrong input into a missing one and hide the mistake again. `ArgumentOutOfRangeException` suits this, since it carries the offending value along with the message. Because the parameter of every setter is called `value`, the message itself has to say whether `Space` or `LengthBarArm` was meant.

Zero has to stay legal for both. For the spacing it is the unset marker, and for the arm length it reads naturally as a bar without arms, so the comparison is strictly less than zero. NaN needs its own test, because `NaN < 0.0` is false and a plain sign check would let it through. Positive infinity passes a sign check as well, so I test for infinity too. I set no upper limit, because nothing here says what a sensible maximum would be, and a guess could break valid input.

Take `Space = -150.0`. Today the field becomes -150.0 and the getter returns it. With the check, the assignment throws, the message names `Space`, the exception holds -150.0 as its actual value, and the previous spacing remains because the throw comes before the store. `LengthBarArm = double.NaN` is stored today and will be refused in the same way. `Space = 200.0` and `Space = 0.0` are stored exactly as they are now. The visible difference for callers is therefore limited to input that made no sense, though any code using a negative number as a marker of its own would now fail, which still has to be checked.

Tests should cover each property with a positive number, zero, a negative number, NaN and both infinities. For the refused values they should confirm the exception type, that the message contains the property name, and that the earlier value survives. The comment on `Space` about storing without a check becomes false, so it has to change along with the behaviour, and the exception belongs in the documentation of both properties.

@@ -99,21 +99,49 @@
         /// <summary>
         /// "LengthBarArm" - Arm length on both sides.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is negative or is not a finite number.
+        /// </exception>
         public double LengthBarArm
         {
             // The arm length applies to each side of the bar.
             get { return m_lengthArm; }
-            set { m_lengthArm = value; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LengthBarArm of the pile cap main top bars must be a finite number, zero or greater.");
+                }
+                m_lengthArm = value;
+            }
         }
 
         /// <summary>
         /// "Space" - Spacing between bras.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The spacing is negative or is not a finite number.
+        /// </exception>
         public double Space
         {
-            // Spacing is stored without a check; zero means it has not been set.
+            // Zero is accepted and means the spacing has not been set.
             get { return m_space; }
-            set { m_space = value; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Space of the pile cap main top bars must be a finite number, zero or greater.");
+                }
+                m_space = value;
+            }
         }
 
         /// <summary>
